The settings tests leave several promised behaviours unchecked. The first test's comment says nothing reaches disk before the page is saved, yet no test checks that. Turning the custom shortcut off is only checked on the detector in memory, never through a save and reload. The hint-time test tries one value below and one above the range but no value at or inside the bounds. The pause tests never check that the hour still holds just before it ends, or what happens when a deactivation and an expiring hour pause overlap. These cases should be covered.

The test class runs the settings page against a real repository in a temporary folder. Each Repository() call builds a fresh repository on that folder, so a second repository sees only what an earlier one saved. That design makes persistence easy to test, but the suite uses it in only one test. That test also carries a comment saying nothing reaches disk before SaveSettings. The test relies on that claim and never checks it. A page that wrote on every property change would pass the suite unchanged.

So the first addition is a test that changes the page, opens a new repository before calling SaveSettings, and checks that the old values come back. I don't want it to depend on what the default for IsDirectTranslationActive is, so it reads the starting value from a fresh repository and sets the page to the opposite. Take a starting value of true as an example. The page sets false, a repository opened before the save still reads true, and after SaveSettings a new repository reads false. I also set a custom shortcut of "k" and check that a HotkeyDetector built from the unsaved file does not report Key.K. That ties the shortcut to the same rule.

Second, TurningTheCustomShortcutOffGoesBackToCtrlC only checks the detector object the page was given and the text on screen. Whether the reset reaches the stored settings is untested. A page could put the detector back to Ctrl+C while the saved settings still hold Shift+F5, and after a restart the user would get the old shortcut back. I add a save at the end of that test, rebuild a detector from a reloaded repository, and expect (Key.C, ModifierKey.Control).

That test starts from a detector configured in memory, not from a saved custom shortcut. The case that matters to a user goes like this: save Alt+K, reopen, switch the custom shortcut off, save, reopen. So I add a test that does exactly that with two pages on successive repositories. It also checks that the second page starts with IsCustomHotkeyActive true. The existing comment states that a detector already set to a non-default shortcut makes the page start with the custom shortcut on, and a detector built from the saved Alt+K settings should probably count as one. The final reload should give Ctrl+C.

I considered folding these persistence checks into the first test, since it already saves and reloads. I decided against it. That test pins down the detector's view of a saved custom shortcut, and mixing in "not yet saved" and "turned off again" would make one failure hide another. Separate tests with descriptive names match how the file is already laid out.

Third, HintTimeIsClampedAtBothEnds sets 500 and then 15000 on one view model. It never sets a value at the bounds or between them, so a setter that returned 2000 or 10000 for every input would pass. The comment speaks of a 2000 ms minimum and a 10000 ms maximum, so I turn the test into an xUnit Theory. The cases are 500 and 1999 expecting 2000, then 2000, 5000 and 10000 kept as given, then 10001 and 15000 expecting 10000. The original two pairs stay among the cases, so no check is lost. Each case now gets a fresh view model instead of reusing one after a previous clamp. That is cleaner, because the 15000 case no longer depends on what the 500 case left behind.

For example, under the present lines a request of 5000 is never made. Under the new test it must read back 5000, and 1999 must read back 2000. The Assert.Equal(expected, hint.HintDisplayTime) form keeps the same comparison the old asserts used, so it works for whatever numeric type HintDisplayTime has, just as the int literals did before.

Fourth, PauseEndsAfterAnHourOrOnReactivate checks that PausedUntil is one hour ahead. On the second pause it jumps 61 minutes and expects IsActive to be true. Nothing checks that the pause is still in force just before the hour is up. An IsActive that ignored PausedUntil completely would still pass the second half of the test. I split the 61-minute jump into 59 minutes with an assert that IsActive is false, then two more minutes with the existing assert that it is true. The total stays 61 minutes from the start of the pause, so the existing comment stays accurate. I deliberately avoid testing at exactly 60 minutes. Whether the end is inclusive or exclusive is a detail the current lines don't settle, and pinning it here would freeze a choice nobody has made.

Fifth, DeactivationLastsUntilReactivatedNotUntilUnpaused covers clearing the hour pause by hand. It does not cover the hour running out on its own while the page is also deactivated. That is a separate path: expiry goes through the clock, not through the IsPausedForOneHour setter. An IsActive that only looked at PausedUntil when it is set could treat an expired time as "active" and override the deactivation. The new test pauses for an hour, deactivates, advances the clock 61 minutes, and expects IsActive false with IsPausedUntilRestart still true. After reactivating, it expects IsActive true. The test does not depend on whether the page clears the hour pause when deactivation is switched on, because by the time of the check the hour has run out either way.

Edge cases in the fixture matter too. Each test uses its own temp folder, clock and recorder, so the shared clock advance in one test cannot leak into another. In the persistence tests the first Repository() call may or may not create a file. Either way a later repository reads whatever is on disk, and the assertions only compare against a value read the same way, not against a hard-coded default. The one place I assume a default is the Ctrl+C expectation after the custom shortcut is turned off. The existing test already states that default for the detector, so using it for the reloaded settings is consistent.

I call only what the file already uses: Repository(), Page(), SaveSettings, the ShortcutSettings properties, HotkeyDetector with Key and ModifierKey, SettingsHintDisplayViewModel, the pause properties and the clock's Now. No new imports are needed, since Theory and InlineData come from Xunit, which is already imported. No existing assertion is weakened. The hint cases are a superset of the old two, and the pause test keeps its 61-minute expectation.

@@ -51,6 +51,24 @@
         }
 
         [Fact]
+        public void NothingIsSavedUntilSaveSettingsIsCalled()
+        {
+            var original = Repository().GetSettings().IsDirectTranslationActive;
+            var page = Page(Repository());
+            page.IsDirectTranslationActive = !original;
+            page.ShortcutSettings.IsCustomHotkeyActive = true;
+            page.ShortcutSettings.ShortcutText = "k";
+
+            // A repository opened before the save still reads the old file.
+            var before = Repository().GetSettings();
+            Assert.Equal(original, before.IsDirectTranslationActive);
+            Assert.NotEqual(Key.K, new HotkeyDetector(before).Key);
+
+            page.SaveSettings();
+            Assert.Equal(!original, Repository().GetSettings().IsDirectTranslationActive);
+        }
+
+        [Fact]
         public void TurningTheCustomShortcutOffGoesBackToCtrlC()
         {
             var repository = Repository();
@@ -65,21 +83,50 @@
 
             Assert.Equal((Key.C, ModifierKey.Control), (detector.Key, detector.ModifierKey));
             Assert.Equal("C", page.ShortcutSettings.ShortcutText);
+
+            // Once saved, the reloaded settings give Ctrl+C as well.
+            page.SaveSettings();
+            var reloaded = new HotkeyDetector(Repository().GetSettings());
+            Assert.Equal((Key.C, ModifierKey.Control), (reloaded.Key, reloaded.ModifierKey));
         }
 
         [Fact]
-        public void HintTimeIsClampedAtBothEnds()
+        public void ASavedCustomShortcutCanBeTurnedOffAfterAReload()
+        {
+            var first = Page(Repository());
+            first.ShortcutSettings.IsCustomHotkeyActive = true;
+            first.ShortcutSettings.IsAltActive = true;
+            first.ShortcutSettings.ShortcutText = "k";
+            first.SaveSettings();
+
+            // The second page reads the saved shortcut and starts with it switched on.
+            var second = Page(Repository());
+            Assert.True(second.ShortcutSettings.IsCustomHotkeyActive);
+            second.ShortcutSettings.IsCustomHotkeyActive = false;
+            second.SaveSettings();
+
+            var detector = new HotkeyDetector(Repository().GetSettings());
+            Assert.Equal((Key.C, ModifierKey.Control), (detector.Key, detector.ModifierKey));
+        }
+
+        [Theory]
+        [InlineData(500, 2000)]
+        [InlineData(1999, 2000)]
+        [InlineData(2000, 2000)]
+        [InlineData(5000, 5000)]
+        [InlineData(10000, 10000)]
+        [InlineData(10001, 10000)]
+        [InlineData(15000, 10000)]
+        public void HintTimeIsClampedAtBothEnds(int requested, int expected)
         {
             var repository = Repository();
             var page = Page(repository);
             var hint = new SettingsHintDisplayViewModel(recorder, page, repository.GetSettings());
 
             // Values below the 2000 ms minimum or above the 10000 ms maximum are pulled to the
-            // nearest bound.
-            hint.HintDisplayTime = 500;
-            Assert.Equal(2000, hint.HintDisplayTime);
-            hint.HintDisplayTime = 15000;
-            Assert.Equal(10000, hint.HintDisplayTime);
+            // nearest bound; values between them, the bounds included, are kept as given.
+            hint.HintDisplayTime = requested;
+            Assert.Equal(expected, hint.HintDisplayTime);
         }
 
         [Fact]
@@ -97,8 +144,11 @@
             Assert.True(settings.IsActive);
 
             page.IsPausedForOneHour = true;
+            // At 59 minutes the pause still holds.
+            clock.Now = clock.Now.AddMinutes(59);
+            Assert.False(settings.IsActive);
             // After 61 minutes the pause has run out without being cleared.
-            clock.Now = clock.Now.AddMinutes(61);
+            clock.Now = clock.Now.AddMinutes(2);
             Assert.True(settings.IsActive);
         }
 
@@ -118,5 +168,23 @@
             page.IsPausedUntilRestart = false;
             Assert.True(settings.IsActive);
         }
+
+        [Fact]
+        public void DeactivationOutlastsAnHourPauseThatRunsOut()
+        {
+            var repository = Repository();
+            var settings = repository.GetSettings();
+            var page = Page(repository);
+
+            page.IsPausedForOneHour = true;
+            page.IsPausedUntilRestart = true;
+            // The hour running out ends the pause but not the deactivation.
+            clock.Now = clock.Now.AddMinutes(61);
+            Assert.False(settings.IsActive);
+            Assert.True(page.IsPausedUntilRestart);
+
+            page.IsPausedUntilRestart = false;
+            Assert.True(settings.IsActive);
+        }
     }
 }
